Writing a card container out as comma-separated ids copies all the text built so far for every card after the first, so the cost grows with the square of the card count. Filling a container has a similar problem: parsing an id string, or placing a card well past the end, grows the list step by step even though the final size is known at the start. Please make these paths do work proportional to the number of cards. The text produced, the slot order, the gap handling and the treatment of null input must all stay exactly as they are.

The clearest cost is in toString. It starts from an empty string and does `cards +=` for each card that is not a gap. Strings are immutable, so every step allocates a new one and copies everything gathered so far. The result is right, but the copying is quadratic in the number of cards, and all but the last string is garbage. The method is not only for saving, either: VELDETOCardCollection derives from this class and puts toString() into a log message when a card is missing, so it can run in the middle of play.

Take 40 cards with two-digit ids and no gaps. The finished text is 119 characters, 80 digits and 39 commas. Under the present lines the successive strings are 2, 5, 8 and so on up to 119 characters long, which adds up to 2420 characters written to produce 119. With a StringBuilder each id and comma is appended once. I size the buffer at four characters per slot, 160 here, so this text fits without the buffer growing. The figure is only a starting size: longer ids make the builder grow, and gap slots leave some of it unused.

The separator rule needs care. Today the comma depends on whether any text exists yet, not on the loop index, and that is what keeps leading gaps from producing a stray comma. The builder has a Length too, so the same test carries over: a gap, then 7, then 9 gives "7,9" before and after. A container with no cards, or only gaps, still gives an empty string, since a builder that received nothing returns one. I keep calling ToString() on m_id instead of handing the value to Append, because that leaves the formatting of each id precisely as it is.

The filling side is milder but has the same shape. fromString knows the number of words as soon as Split returns, yet the list is left to discover its size while cards arrive. In the usual .NET implementation a list grows from 4 by doubling, so 40 ids go through backing arrays of 4, 8, 16, 32 and 64. cardSet does likewise when it pads with gaps: with 2 cards in a list of capacity 4 and pos 20, it passes through 8, 16 and 32, although pos already says that 21 slots are needed. Reserving up front gives one array of 40 in the first case and one of 21 in the second.

Reserving exactly the needed size on every call would be a trap. fromString appends to what is already held, so a caller that adds one id at a time would force a full copy on each call, which is worse than today. The small private helper therefore does nothing when the capacity suffices, and otherwise takes the larger of the requested count and double the current capacity. That keeps the cost of many small fills in a row amortised.

I also considered remembering the finished text between calls. That does not hold up here, because cards() returns the live list and callers may change it without the container knowing, so a remembered text could go stale. Sharing one gap card among the padded slots is another tempting saving, but gap() is called once per slot today and something may rely on distinct objects, so I leave that alone.

In fromString, null still adds nothing; it now returns before any splitting instead of looping over an empty array. An empty string still splits into one empty word and is processed as before. Cards still go through the overridable cardAdd, so a subclass that stores them differently only ends up with some unused capacity. Raising the capacity changes neither the count nor the contents of the list.

Tests should pin down the text for no cards, only gaps, leading gaps and gaps in the middle, then a round trip of several ids, fromString on a container that already holds cards, null input, and cardSet at a position past the end, checking the count and the gap slots. Capacity itself is not worth asserting.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class VELDETOCardContainer : VELDETOGameObject
     {
@@ -142,6 +143,8 @@
             }
             if (pos >= m_cards.Count)
             {
+                // The gaps and the card itself end up filling pos + 1 slots.
+                reserveSlots(pos + 1);
                 while (pos > m_cards.Count)
                 {
                     m_cards.Add(VELDETOCard.gap());
@@ -152,6 +155,16 @@
             m_cards[pos] = card;
         }
 
+        private void reserveSlots(int count)
+        {
+            // Makes room for count slots in one step. The capacity at least doubles when it grows,
+            // so many small fills in a row do not copy the list every time.
+            if (count > m_cards.Capacity)
+            {
+                m_cards.Capacity = Math.Max(count, m_cards.Capacity * 2);
+            }
+        }
+
         public List<VELDETOCard> cards()
         {
             // Returns the live list, so changes the caller makes affect this container.
@@ -160,31 +173,35 @@
 
         public string toString()
         {
-            string cards = "";
+            // Four characters per slot is only a starting size; the buffer grows for longer ids.
+            StringBuilder text = new StringBuilder(m_cards.Count * 4);
             foreach (VELDETOCard card in m_cards)
             {
                 if (card.m_gap == false)
                 {
                     // Checks the text built so far instead of the loop index, so leading gaps add
                     // no stray comma; gap, 7, 9 gives "7,9".
-                    if(cards.Length > 0)
+                    if (text.Length > 0)
                     {
-                        cards += "," + card.m_id.ToString();
+                        text.Append(',');
                     }
-                    else
-                    {
-                        cards += card.m_id.ToString();
-                    }
+                    text.Append(card.m_id.ToString());
                 }
             }
-            return cards;
+            return text.ToString();
         }
 
         public VELDETOCardContainer fromString(string cards)
         {
             // A null string adds nothing, and existing cards are kept because each id is appended
             // through the overridable cardAdd.
-            string[] words = cards != null ? cards.Split(',') : new string[0];
+            if (cards == null)
+            {
+                return this;
+            }
+            string[] words = cards.Split(',');
+            // The number of ids is known here, so the list need not grow step by step.
+            reserveSlots(m_cards.Count + words.Length);
             foreach (string word in words)
             {
                 VELDETOCard card = VELDETOCard.card(SELSALIO.Common.LGCommon.stringToInt(word));
